The quit button and the window's closing handler each carry their own copy of the save-on-exit steps: country data, selected port name, settings. Keep one shared sequence so the two ways of quitting cannot drift apart and leave one of them saving less.

Today both exits save in their own way. After a Yes, btnQuitter_Click calls livretPays.EcrireDonneesPays, copies portSelectionne.nom into varGlobales.nomPortSelectionne when a port is selected, and then calls VarGlobales.serialiser. FPrincipale_FormClosing runs the same four lines in its else branch. The button also unhooks the Closing handler before Application.Exit, so every exit runs only one of the two copies. Its comment says this outright: it saves the same data in the same order as the Closing handler. Nothing in the code holds that promise. It rests on two copies being edited together.

I move those four lines into one private method, sauvegarderAvantSortie, placed right after the closing handler, and call it from both places. The confirmation text and MessageBox call are duplicated too. I leave them alone for now, because the two handlers differ in how they act on the answer (Application.Exit versus e.Cancel) and in the MessageBox variables they use. Folding them together is a separate step. The save sequence is the part whose drift would lose user data, so it is the part worth sharing first.

The behaviour stays exactly the same, including the order: country data first, then the port name, then serialisation. The null check on portSelectionne stays inside the helper, so quitting with no port selected still leaves varGlobales.nomPortSelectionne as it was. For example, quitting with BREST selected still stores "BREST" before serialiser runs. Quitting when no port is selected still writes whatever name was loaded at startup, possibly null. The comment in btnQuitter_Click has to change, because it would otherwise describe a copy that no longer exists. It should now say that the button uses the same save as the Closing handler, since that handler is unhooked below. The comment above the No/other branch in the closing handler is still true.

A test could close the main window and, in a separate case, answer Yes on the quit button. It should check that in both cases the saved settings carry the selected port's name.

@@ -460,12 +460,8 @@
 			{
 
 
-				// Saves the same data in the same order as the Closing handler, since that handler
-				// is unhooked below.
-				FPrincipale.livretPays.EcrireDonneesPays(); //Sauvegarde des données du livretPays
-				if (portSelectionne != null)
-					varGlobales.nomPortSelectionne = portSelectionne.nom;
-				VarGlobales.serialiser(varGlobales);
+				// Uses the same save as the Closing handler, since that handler is unhooked below.
+				sauvegarderAvantSortie();
 				// Without this, Application.Exit would raise Closing and ask the same question
 				// again.
 				this.Closing -= new System.ComponentModel.CancelEventHandler(this.FPrincipale_FormClosing);
@@ -510,11 +506,20 @@
 			}
 			else
 			{
-				FPrincipale.livretPays.EcrireDonneesPays(); //Sauvegarde des données du livretPays
-				if (portSelectionne != null)
-					varGlobales.nomPortSelectionne = portSelectionne.nom;
-				VarGlobales.serialiser(varGlobales);
-			}
+				sauvegarderAvantSortie();
+			}
+		}
+
+		/// <summary>
+		/// Saves the country data, then the selected port name and the settings. Both ways of
+		/// quitting call it, so they save the same data in the same order.
+		/// </summary>
+		private void sauvegarderAvantSortie()
+		{
+			FPrincipale.livretPays.EcrireDonneesPays(); //Sauvegarde des données du livretPays
+			if (portSelectionne != null)
+				varGlobales.nomPortSelectionne = portSelectionne.nom;
+			VarGlobales.serialiser(varGlobales);
 		}
 
 		private void tbPortSelectionne_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
